Every change to a single ADC, DAC or RENSAVIA setting makes the I/O settings function send the whole card's settings to the displays. When many settings change together, such as one gain on every ADC, the displays get a run of full snapshots and only the last one matters. We want to be able to give a card a short settle time, so that a burst of changes goes out as one snapshot that includes the final values. Refresh requests must still be answered at once, and cards created without a settle time must behave as they do today.

The I/O settings function subscribes `OnSettingsChanged` to `SettingsChanged` on each I/O of the card, and that handler does nothing but call `SendSettings`. `SendSettings` always builds a full snapshot, so the cost of one small change is the cost of the whole card. For a single change from a user that is fine. It becomes wasteful when one action touches many I/Os, because nothing between the event and the send notices that another change is about to follow.

Take a card where one operation sets the gain of 16 ADCs, one every millisecond, and assume each raises `SettingsChanged` once. Today the handler runs 16 times and sends 16 full snapshots. The first 15 are each superseded about a millisecond later. With a settle time of 100 ms, the first event starts the timer, the other 15 only record that something changed, and a single snapshot goes out about 100 ms after the first event, with all 16 values in it.

The snapshot format helps here. Each message is complete, so dropping intermediate ones loses no final state. If the function sent only the I/O that changed, I would have to collect the affected I/Os and merge them. As it is, the only thing to remember is that at least one change has not been sent yet.

One alternative is a scope that a caller opens around a bulk change, with one send when the scope closes. That gives an exact boundary without a timer. But the bootstrap code creates this function with a card number and a router card and does not keep the object, so no one would have a reference on which to open the scope. A value passed at construction fits that usage much better, because the loader can choose it and then forget the object, as it does now.

So I add a second constructor that takes a `System.TimeSpan settleTime`, and the existing two-argument constructor delegates to it with `System.TimeSpan.Zero`. With zero, no timer is created and `OnSettingsChanged` calls `SendSettings` directly on the thread that raised the event. Every existing creation therefore keeps the present timing, and nobody gets delayed updates without asking for them.

The window starts at the first change and is not extended by later ones. Restarting the timer on every change would produce even fewer messages, but a control that is moved continuously could then hold back the displays for as long as it moves. With a fixed window of 100 ms, a long movement still shows up roughly every 100 ms. The price is that an isolated change also waits for the settle time, which is why the value should be short.

Sending the first change at once and delaying only the followers would remove that wait. I decide against it because the first send would then run on the event thread while a later one runs on the timer thread, and the two could overtake each other. Keeping every change-driven send on the timer, one at a time, makes the order easy to reason about.

A change can also arrive while the timer callback is already building or sending a snapshot, and that change may have missed it. The callback therefore clears `changedSinceSnapshot` before it calls `SendSettings` and looks at the flag again afterwards. Suppose the callback starts at 100 ms, the send finishes at 140 ms, and another change arrives at 130 ms. The window is still open, so the change only sets the flag. At 140 ms the callback sees it and starts the timer again, and the second snapshot follows at about 240 ms. Had the flag been cleared after the send, the change at 130 ms would be lost.

The two flags are shared between the threads that raise the events and the timer thread, so both are read and written under a private lock. The lock is not held during `SendSettings`. Sending calls into the base class and probably on into network code, and holding a lock across that could block an event source or even deadlock with it.

Refresh requests go on calling `SendSettings` directly from `Input`, because whoever asks is waiting for an answer. Such a send does not close an open window. That can cost one redundant snapshot, but it is the safer choice: a refresh could overlap with a timer send that started earlier with older values, and the later timer send then puts the displays right. A direct send that takes longer than the whole settle time could still arrive late with old values. I accept that, since a direct send already has no ordering against other threads today.

Errors need some care because the thread changes. Today an exception from `SendSettings` goes back to whatever raised `SettingsChanged`. On a timer thread there is no such caller, and an unhandled exception would end the process. The callback therefore catches it, writes an error to the existing `Log`, and still closes or restarts the window. Without that last step, one failed send would leave `windowOpen` true and silence all later changes. There is no automatic retry, so the next change or refresh brings the displays up to date.

The settle time is checked before any handler is attached. A negative value has no sensible meaning, and minus one millisecond would even tell the timer never to fire. A value above `int.MaxValue` milliseconds does not fit the timer call I use. Both raise `ArgumentOutOfRangeException` at construction, where the mistake is made, rather than at the first setting change. The timer is also created before the handlers are attached, since a change may arrive as soon as they are. It starts unarmed, and I see no need to dispose of it separately, because the event subscriptions already keep the function alive with the card's I/Os.

Tests should first fix the old behaviour: with the two-argument constructor, three changes give three snapshots beyond the initial one, sent before the event call returns. With a settle time, a burst should give exactly one further snapshot containing the last value, and a change made during a send should lead to another. A refresh during an open window should be answered immediately. A failing send should not stop the next change from being delivered, and a negative settle time should be rejected.

Two things remain to be checked before a loader turns this on. `SendToDisplays` has to tolerate being called from a thread pool thread, and so does reading the card settings. Both probably hold if card events already arrive on driver threads, but these lines do not prove it. Because the option is off by default, that check can be made for each kind of card when someone picks a settle time for it.

@@ -4,7 +4,9 @@
  * The routing context supplies function ids for the card's routing server. The attention-LED
  * function links a bool controller to the card's clear-all parameter and to the global clear-all
  * function. The I/O settings function sends a full snapshot of all ADC, DAC and RENSAVIA settings
- * whenever any of them changes or a refresh is requested.
+ * whenever any of them changes or a refresh is requested. It can be given a settle time, in which
+ * case changes that follow each other closely are sent as one snapshot; refresh requests are always
+ * answered at once.
  */
 namespace LocalIO.GenericControl
 {
@@ -140,7 +142,39 @@
     {
         private readonly PRIRORA.RouterCard.Card041 routerCard;
 
+        // Guards windowOpen and changedSinceSnapshot, which are used both by the threads that raise
+        // SettingsChanged and by the timer thread. It is never held while a snapshot is sent.
+        private readonly object settleLock = new object();
+
+        // Null when there is no settle time; every change is then sent at once.
+        private readonly System.Threading.Timer settleTimer;
+        private readonly int settleMilliseconds;
+
+        // True from the first change until a snapshot has been sent with no newer change behind it.
+        private bool windowOpen;
+
+        // True if a setting has changed since the timer last began to send a snapshot.
+        private bool changedSinceSnapshot;
+
+        /// <summary>
+        /// Creates the function without a settle time: each settings change is sent at once.
+        /// </summary>
         public RouterCardIOSettingsAssignerFunction(int cardNumber, PRIRORA.RouterCard.Card041 routerCard)
+            : this(cardNumber, routerCard, System.TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function with a settle time for settings changes.
+        /// </summary>
+        /// <param name="cardNumber">Card number</param>
+        /// <param name="routerCard">Router card whose I/O settings are sent</param>
+        /// <param name="settleTime">
+        /// Time from the first change until the snapshot is sent. Further changes within that time
+        /// are covered by the same snapshot and do not extend it. Zero sends each change at once.
+        /// </param>
+        public RouterCardIOSettingsAssignerFunction(
+            int cardNumber, PRIRORA.RouterCard.Card041 routerCard, System.TimeSpan settleTime)
             : base(
             "IOSettings",
             PRIRORA.NetworkTypes.AssignerRegularity.Router, cardNumber, 0,
@@ -154,6 +188,23 @@
             // both read the card's I/O lists.
             this.routerCard = routerCard;
 
+            if (settleTime < System.TimeSpan.Zero || settleTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("settleTime");
+            }
+
+            // The timer must exist before the handlers are attached, since a change can arrive
+            // right after that. It is created stopped and is started by the first change.
+            if (settleTime > System.TimeSpan.Zero)
+            {
+                this.settleMilliseconds = (int)settleTime.TotalMilliseconds;
+                this.settleTimer = new System.Threading.Timer(
+                    OnSettleTimeElapsed,
+                    null,
+                    System.Threading.Timeout.Infinite,
+                    System.Threading.Timeout.Infinite);
+            }
+
             // Add I/O settings changed event handlers.
             AddSettingsChangedHandlers();
 
@@ -178,10 +229,15 @@
             foreach (var cardIO in cardIOs)
             {
                 // A change on any single I/O resends the whole card snapshot, not just that I/O.
+                // With a settle time, changes on several I/Os can share one snapshot.
                 cardIO.DeviceIO.SettingsChanged += OnSettingsChanged<TSettings>;
             }
         }
 
+        /// <summary>
+        /// Sends a full snapshot at once, with or without a settle time. A running settle time is
+        /// left alone, so the changes it covers are still sent when it ends.
+        /// </summary>
         public void SendSettings()
         {
             // The snapshot is wrapped in a one-element DeviceSettings array holding this card's
@@ -214,6 +270,7 @@
             Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                 "{0} got request to refresh", base.Id);
 
+            // A refresh does not wait for the settle time, because the requester needs an answer.
             if (e is PRIRORA.NetworkTypes.IODevice.DevicesSettingsValueEventArgs)
             {
                 SendSettings();
@@ -223,7 +280,63 @@
 
         private void OnSettingsChanged<TSettings>(object sender, PRIRORA.IODevice.SettingsEventArgs e)
         {
-            SendSettings();
+            if (settleTimer == null)
+            {
+                SendSettings();
+                return;
+            }
+
+            lock (settleLock)
+            {
+                changedSinceSnapshot = true;
+
+                // Only the first change starts the timer, so a steady stream of changes cannot
+                // hold back the displays.
+                if (!windowOpen)
+                {
+                    windowOpen = true;
+                    StartSettleTimer();
+                }
+            }
+        }
+
+        private void StartSettleTimer()
+        {
+            // Fires once; it is started again only when there is something new to send.
+            settleTimer.Change(settleMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnSettleTimeElapsed(object state)
+        {
+            // Cleared before the snapshot is built, so a change that arrives during the send is
+            // noticed below.
+            lock (settleLock)
+            {
+                changedSinceSnapshot = false;
+            }
+
+            try
+            {
+                SendSettings();
+            }
+            catch (System.Exception ex)
+            {
+                // There is no caller on the timer thread, and an unhandled exception here would
+                // end the process.
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Failed to send changed settings for {0}", base.Id + ": " + ex.Message);
+            }
+
+            // The window stays open during the send, so two timer sends never overlap.
+            lock (settleLock)
+            {
+                windowOpen = changedSinceSnapshot;
+
+                if (windowOpen)
+                {
+                    StartSettleTimer();
+                }
+            }
         }
     }
 }
